The preferences base offers typed access for ints, strings, flags, dates, tables and lists, but nothing for whole numbers too big for an int, fractional numbers or durations. Anyone keeping one of these has to turn it into text by hand, and the result then easily depends on the culture of the machine. Please let the store keep all three directly, exactly, and readable under any culture. A missing or unreadable number should give the caller's default. Durations should treat null as dates do, with unreadable text also read as null. Existing accessors and stored values must stay as they are.

The class describes itself as a store that keeps every value as text, with typed setters and getters built on SetInt/SetString and GetInt/GetString. SetBool is a good picture of the idea: it maps the flag to 1 or 0, hands it to SetInt, and GetBool compares GetInt with 0. That works because a flag fits an int. A long, a double or a TimeSpan does not, so a caller who wants to keep one has only SetString left and must invent a text form alone.

That is where things go wrong quietly. The obvious hand-written form is a bare ToString() on the way in and a bare TryParse on the way out, and both follow the current culture. The program already leans that way: PreferencesDB parses floats with float.TryParse and no culture argument. Preferences outlive the process that wrote them, so the writing and the reading culture need not match, for instance after the user changes the system language.

Take a ratio of 1.5. Written by hand under a German culture it becomes "1,5". Read later under an English culture with the plain double.TryParse, the comma passes as a group separator and the caller gets 15, with no failure to notice. With SetDouble the stored text is "1.5" in both cultures, and GetDouble returns 1.5 in both. I parse with NumberStyles.Float, which does not accept group separators, so a stray "1,5" left over from hand-written code gives the default instead of a value ten times too large.

Size is the other half. A duration of ninety minutes is 54000000000 ticks, far above the int limit of 2147483647, so SetInt cannot carry it. SetTimeSpan passes the ticks to SetLong, the store holds "54000000000", and GetTimeSpan builds the same TimeSpan from it. Ticks lose nothing and need no format string, and every long is a valid tick count, so the constructor cannot throw on whatever parses. The price is that the stored text is less pleasant to read by eye, which I accept for a preferences store.

I build all of this on SetString and GetString in the base class instead of adding abstract members. New abstract members would force every store to implement them, and each would then be free to pick its own culture again, which is the very problem. Another route is to wrap a number in a Hashtable and use SetHashtable, but that goes through JSON, where a large long is probably decoded as a double and loses its last digits. For doubles I write the "R" format, because the default format on older runtimes rounds to fifteen digits.

For the two number getters I do not ask HasKey first. GetString falls back to an empty string when nothing is stored, an empty string does not parse, and the getter returns defaultValue. Missing and unreadable therefore come out the same, which is what a number without a null form needs. A default of 7 for an absent key gives 7, and so does stored text such as "abc". NaN and the infinities have invariant names that parse back, so they need no special case.

A duration does have a null form, so there the key matters. The comment on SetDateTime says a null date is kept as an empty string and read back as null, and I follow the same rule. GetTimeSpan checks HasKey, returns defaultValue only for an absent key, and returns null for empty or unreadable text. Without that check a deliberately stored null would turn into the caller's default. SetTimeSpan writes string.Empty for null and goes through SetLong otherwise, so the culture handling of the tick count on the way in stays in one place.

Nothing existing changes its signature or its stored form, so values already saved keep their meaning. Text written by SetInt in PreferencesDB is a plain ToString() of the int, so GetLong should normally read it too, which helps if a setting later outgrows its int. I leave floats alone, since PreferencesDB handles those itself and changing their text would touch saved data. What still has to be checked is whether a store already declares a member with one of the new names, and whether IPreferences should offer them as well; until it does, callers need the base type.

Tests should pin the round trips with a small in-memory store: long.MinValue and long.MaxValue, 0.1 and double.MaxValue, a negative duration and a null one. The one I care about most writes 1.5 under a German culture, checks the raw text is "1.5", and reads it back under an English one. Beside it belong an absent key with a default, unreadable text for each kind, and a null duration read with a non-null default, which must still come back null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base of a preferences store that keeps every value as text: the typed setters and getters
     /// are built on SetInt/SetString and GetInt/GetString of the store.
+    /// Values turned into text here are written in the invariant culture, so they read back
+    /// the same whatever culture the program runs in later.
     /// </summary>
     public abstract class PreferencesDef
     {
@@ -23,6 +25,20 @@
         {
         }
 
+        public void SetLong(string key, long value)
+        {
+            SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A missing or unreadable number gives the default value.
+        /// </summary>
+        public long GetLong(string key, long defaultValue = 0)
+        {
+            long result;
+            return long.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
         public void SetBool(string key, bool value)
         {
             SetInt(key, value ? 1 : 0);
@@ -31,6 +47,23 @@
         public bool GetBool(string key)
         {
             return GetInt(key, 0) != 0;
+        }
+
+        /// <summary>
+        /// Written in the round-trip format, so no digits are lost.
+        /// </summary>
+        public void SetDouble(string key, double value)
+        {
+            SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A missing or unreadable number gives the default value.
+        /// </summary>
+        public double GetDouble(string key, double defaultValue = 0)
+        {
+            double result;
+            return double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -49,6 +82,29 @@
             DateTime result;
             if (DateTime.TryParse(GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
                 return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Kept as a number of ticks. A null time span is kept as an empty string and read back as null.
+        /// </summary>
+        public void SetTimeSpan(string key, TimeSpan? value)
+        {
+            if (value.HasValue)
+                SetLong(key, value.Value.Ticks);
+            else
+                SetString(key, string.Empty);
+        }
+
+        public TimeSpan? GetTimeSpan(string key, TimeSpan? defaultValue = null)
+        {
+            if (!HasKey(key))
+                return defaultValue;
+
+            long ticks;
+            if (long.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                return new TimeSpan(ticks);
 
             return null;
         }
